The visit totals list is fixed once it is created. If a category is added, repriced or dropped while the screen is open, the rows and the footer sums cannot follow, and a caller who appends to the list ends up below the footer. Building the list also puts the footer into the caller's own collection, so using that collection a second time fails. Callers should be able to replace all categories, or add, replace or remove one, with the footer always last and its sums correct. The caller's collection should stay untouched, and existing construction should keep working.

The adapter keeps one field, _items, which is the very list the caller hands to the constructor. The constructor sums Price and PriceWithTax over it and then adds a VisitTotalsFooterItem to that same list. From then on the footer is just one more entry, found at the end only because nothing has been added since. The sums are taken once and no code in the constructor gives anyone a way to take them again.

That has two consequences. The first is that the list cannot change sensibly after construction. With prices 10 and 5.5 the footer Price is 15.5 and the list holds three entries. If the caller then adds a category priced 4 to its list and asks for a refresh, the new entry sits at position 3, below the footer at position 2, and the footer still says 15.5 where 19.5 is right.

The second is the side effect on the caller. Take that same list, now three entries long, and build a second adapter from it. The sum reaches the footer, the cast with "as" to VisitTotalsItem yields null, and reading Price throws a NullReferenceException. Nothing in the signature suggests that passing a list to an adapter makes it unfit to pass again, so this is easy to run into when a screen rebuilds its adapter.

Both come from the same cause: the footer is derived data, yet it is stored among the data it is derived from. So I separate them. The adapter holds its category entries in a _rows list of VisitTotalsItem that it owns, and the footer in a field of its own. The footer position is then always _rows.Count, by construction and not by the order in which things happened to be added.

The smaller option is to copy the incoming list and keep the footer inside the copy. That cures the side effect, but every later change would have to take the footer out, sum, and put it back, or insert at the last index but one and skip the footer when summing. Keeping two fields removes that bookkeeping, and it also drops the casts when binding, since each field already has the precise type.

On top of that split I add four public operations: SetItems swaps in a whole new set of categories, AddItem appends one, ReplaceItem puts a new entry at a given position, and RemoveItem drops the one at a position. Category positions equal adapter positions because the footer comes after all of them, so a caller can use the position it gets from the view without any translation.

All of these, and the constructor, go through one private method, ApplyRows, which builds a new footer from the given rows and only then stores the rows. The order matters: if an entry is null, summing throws before either field is assigned, so the adapter still shows its former state. For the same reason the single-entry operations work on a copy of _rows and not on the live list. Copying a handful of categories costs next to nothing. I prefer full summing to adding and subtracting differences, since a caller may alter a price on an entry object and then pass the same object to ReplaceItem; a difference would come out as zero there, while a fresh sum is right.

The RecyclerView has to hear about each change, and there are always two rows involved: the category and the footer. For AddItem, starting from two categories, the footer is at position 2 before the call. Afterwards _rows.Count is 3, the new category is at 2 and the footer at 3, so I report an insertion at _rows.Count - 1 and a change at _rows.Count. For RemoveItem the removal is reported at the given position and the footer change at the new _rows.Count, which is where the footer lands once the removal is taken into account. ReplaceItem moves nothing and reports two changes. SetItems can alter everything, so it uses NotifyDataSetChanged.

Running the example again under the new code: prices 10 and 5.5 still give 15.5 and an ItemCount of 3. Calling AddItem with a price of 4 gives an ItemCount of 4, the new category at position 2, and a footer of 19.5 at position 3. Calling RemoveItem with position 0 after that leaves 5.5 and 4, with a footer of 9.5 at position 2. The caller's list has two entries throughout, and a second adapter built from it works.

The edge cases around the footer need care. An empty list today gives an ItemCount of 1, just the footer with zero sums, and _rows.Count + 1 keeps that, also after the last category is removed. Passing the footer's position to RemoveItem or ReplaceItem goes past the end of the copied list, so the list itself throws an ArgumentOutOfRangeException before anything is stored or reported. I leave it at that, because the footer is not something a caller may remove.

The constructor keeps its List<ListItem> parameter, since FinalizeVisitActivity projects its data into VisitTotalsItem entries and passes the result as new VisitTotalsAdapter(items). SetItems takes an IEnumerable<ListItem>, which accepts that same list type and also a sequence of VisitTotalsItem. Both convert with Cast, so an entry of another kind fails with an InvalidCastException naming the types, where today it is a NullReferenceException from the sum. Silently skipping such entries would be worse, as the totals would then leave out something the caller meant to show.

There is one change a caller can notice beyond the new operations. The list it passed no longer gains a footer entry, and entries added to that list later no longer reach the adapter. FinalizeVisitActivity probably depends on neither, but it is worth checking that it does not read the footer back out of items after building the adapter. The entry objects themselves are still shared, so a price altered in place shows up when its row is bound again, while the footer waits for the next operation, much as it does now.

Display stays as it is. Binding still writes the two amounts with a slash between them, view type 1 still means a category and 2 the footer, and GetItemViewType still asks the entry for its own number, only now it picks the footer when the position equals _rows.Count. The header comment and the constructor's summary both need new wording, because the summary says the footer goes into the caller's list, which ceases to be true.

A test should pin down that the caller's list has the same count before and after construction and can serve two adapters. It should check ItemCount and the view type at the last position after each operation, including on an empty list, and the sums of both Price and PriceWithTax through the bound footer text. It should also register an observer to confirm the reported positions, and confirm that a null entry or the footer's position throws and leaves ItemCount unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lists priced category totals followed by one footer row that sums them, using a RecyclerView
- * with two view types. Each list entry reports its view type through GetType: 1 for a category row
+ * with two view types. The category rows can be changed after creation; the footer stays last and
+ * its sums follow them. Each entry reports its view type through GetType: 1 for a category row
  * and 2 for the footer. The same number picks the layout in OnCreateViewHolder and the cast in
  * OnBindViewHolder.
  */
@@ -59,30 +60,26 @@
 			}
 		}
 
-		private List<ListItem> _items;
+		// Category rows only. The footer is kept apart and is shown at position _rows.Count.
+		private List<VisitTotalsItem> _rows;
+		private VisitTotalsFooterItem _footer;
 
 		/// <summary>
-		/// Adds the footer to the caller's own list, so that list changes in place. Both sums run
-		/// before the footer is added and treat every entry as a VisitTotalsItem. For example,
-		/// prices 10 and 5.5 give a footer Price of 15.5.
+		/// Copies the entries, so the caller's own list stays as it is. Every entry must be a
+		/// VisitTotalsItem; the footer is made here. For example, prices 10 and 5.5 give a
+		/// footer Price of 15.5.
 		/// </summary>
 		public VisitTotalsAdapter(List<ListItem> items)
 		{
-			_items = items;
-
-			_items.Add(new VisitTotalsFooterItem
-			{
-				Price = _items.Sum(x => (x as VisitTotalsItem).Price),
-				PriceWithTax = _items.Sum(x => (x as VisitTotalsItem).PriceWithTax)
-			});
+			ApplyRows(items.Cast<VisitTotalsItem>().ToList());
 		}
 
-		public override int ItemCount => _items?.Count ?? 0;
+		public override int ItemCount => _rows.Count + 1;
 
 		public override int GetItemViewType(int position)
 		{
 			// Uses the entry's own type number, so the footer at the end gets the footer layout.
-			return _items[position].GetType();
+			return position == _rows.Count ? _footer.GetType() : _rows[position].GetType();
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -92,7 +89,7 @@
 			if (viewType == 1)
 			{
 				var itemViewHolder = holder as VisitTotalsItemViewHolder;
-				var itemItem = _items[position] as VisitTotalsItem;
+				var itemItem = _rows[position];
 				itemViewHolder.TextViewCategoryName.Text = itemItem.CategoryName;
 				// Shows the price without tax, a slash, then the price with tax.
 				itemViewHolder.TextViewTotals.Text = $"{itemItem.Price} / {itemItem.PriceWithTax}";
@@ -100,7 +97,7 @@
 			else if (viewType == 2)
 			{
 				var footerViewHolder = holder as VisitTotalsFooterViewHolder;
-				var footerItem = _items[position] as VisitTotalsFooterItem;
+				var footerItem = _footer;
 				footerViewHolder.TextViewTotals.Text = $"{footerItem.Price} / {footerItem.PriceWithTax}";
 			}
 		}
@@ -124,5 +121,59 @@
 			// Any type other than 1 or 2 gets no holder.
 			return null;
 		}
+
+		/// <summary>
+		/// Replaces all category rows. As in the constructor, every entry must be a VisitTotalsItem.
+		/// </summary>
+		public void SetItems(IEnumerable<ListItem> items)
+		{
+			ApplyRows(items.Cast<VisitTotalsItem>().ToList());
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Adds a category row after the others, just above the footer.
+		/// </summary>
+		public void AddItem(VisitTotalsItem item)
+		{
+			ApplyRows(new List<VisitTotalsItem>(_rows) { item });
+			NotifyItemInserted(_rows.Count - 1);
+			NotifyItemChanged(_rows.Count);
+		}
+
+		/// <summary>
+		/// Puts another entry at the position of a category row. The footer cannot be replaced.
+		/// </summary>
+		public void ReplaceItem(int position, VisitTotalsItem item)
+		{
+			var rows = new List<VisitTotalsItem>(_rows);
+			rows[position] = item;
+			ApplyRows(rows);
+			NotifyItemChanged(position);
+			NotifyItemChanged(_rows.Count);
+		}
+
+		/// <summary>
+		/// Removes the category row at the position. The footer cannot be removed.
+		/// </summary>
+		public void RemoveItem(int position)
+		{
+			var rows = new List<VisitTotalsItem>(_rows);
+			rows.RemoveAt(position);
+			ApplyRows(rows);
+			NotifyItemRemoved(position);
+			NotifyItemChanged(_rows.Count);
+		}
+
+		private void ApplyRows(List<VisitTotalsItem> rows)
+		{
+			// Sums first, so a null entry throws before the rows or the footer change.
+			_footer = new VisitTotalsFooterItem
+			{
+				Price = rows.Sum(x => x.Price),
+				PriceWithTax = rows.Sum(x => x.PriceWithTax)
+			};
+			_rows = rows;
+		}
 	}
 }
